Callout notifications are shown one at a time, and each holds its place for its whole lifetime even when others are already waiting. When several arrive close together, the later ones appear long after the event they describe. A callout should make way sooner when another is waiting, yet stay up long enough to read. A callout with nothing behind it should keep its full lifetime.

The loop in ShowCalloutHandler wakes about every 200 ms and goes straight back to waiting while the current notification has been up for less than its Lifetime. That check looks only at _currentCalloutNotification and _calloutNotificationShowStarted. It never asks whether anything is waiting in _calloutNotificationsQueue, so a burst plays back at the full length of every entry. A callout reports something that has just happened, so the delay makes the later ones misleading rather than merely slow.

I want the display time to depend on whether something is waiting. With an empty queue it stays the notification's own Lifetime. With a waiting entry it becomes the smaller of that Lifetime and 1000 ms. One second spans several ticks and should be enough for a short message, though that figure is a judgement and may need tuning. I considered discarding older entries in favour of the newest, but two notifications may carry different information, and losing one silently seems worse than showing it briefly. Shortening keeps every message and the order in which they come out.

Take two notifications with a Lifetime of 3000 queued together. Today the first holds until a tick finds at least 3000 ms elapsed, and only then can the second take over. With the new rule the first gives way at the first tick that finds at least 1000 ms. With five such notifications, the last one now waits roughly 12 seconds behind the other four, and would wait roughly 4, plus a little tick rounding in both cases. The last one has nothing behind it, so it still gets its 3000 ms.

The queue has to be examined on every tick, not once when a callout appears, because an entry can arrive midway. If one arrives when the current callout has been up for 1500 ms, the next tick lets it through; if it arrives at 400 ms, the current callout still gets its second. Taking the minimum matters for short lifetimes: a Lifetime of 500 must stay 500 and not be stretched to 1000. Having no current notification must still count as free to proceed, as it does now. A notification whose target matches neither switch case also occupies the slot while showing nothing, and it will now yield early too, which is welcome.

I put the decision in a small private method, which leaves the loop easy to read and its signature unchanged; the root view model starts it with a discarded call, and that keeps working. The comments that promise a full lifetime need correcting along with it. A test should pin down four cases: a lone 3000 ms notification lasting its full time, the same one yielding after 1000 ms with another waiting, a 500 ms one not being extended, and an entry arriving midway. Since the code reads DateTime.Now directly, such tests would need real waits with some tolerance for the tick.

@@ -3,7 +3,7 @@
  * reloads form responses, resets the task definitions and refreshes the form and task lists in a
  * fixed order. It then records the sync state and, only after a successful sync, runs any pending
  * deep link sequence. ShowCalloutHandler polls a queue and shows one notification at a time until
- * its lifetime runs out.
+ * its lifetime runs out, or for a shorter time when another notification is waiting.
  */
 using LanguageExt;
 using Microsoft.Win32;
@@ -108,6 +108,30 @@
                         None: async () => {});
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a callout may stay up once another notification is waiting.
+        /// </summary>
+        private const double BusyCalloutDisplayMilliseconds = 1000;
+
+        /// <summary>
+        /// Tells whether the next notification may be shown: either nothing is current, or the
+        /// current notification has had its display time.
+        /// </summary>
+        private bool IsCurrentCalloutFinished()
+        {
+            if (_currentCalloutNotification == null)
+                return true;
+
+            double displayTime = _currentCalloutNotification.Lifetime;
+
+            // A waiting notification can only shorten the display time, never extend a short
+            // Lifetime.
+            if (_calloutNotificationsQueue.Count > 0)
+                displayTime = Math.Min(displayTime, BusyCalloutDisplayMilliseconds);
+
+            return (DateTime.Now - _calloutNotificationShowStarted).TotalMilliseconds >= displayTime;
+        }
+
         private async Task ShowCalloutHandler()
         {
             while (true)
@@ -116,10 +140,10 @@
                 // never cancels.
                 await Task.Delay(200, CancellationTokenSource?.Token ?? default);
 
-                // With a Lifetime of 3000, the notification stays up until a tick finds at least
-                // 3000 ms elapsed, so at most about one extra 200 ms tick.
-                if (_currentCalloutNotification != null
-                        && (DateTime.Now - _calloutNotificationShowStarted).TotalMilliseconds < _currentCalloutNotification.Lifetime)
+                // With a Lifetime of 3000 and an empty queue, the notification stays up until a tick
+                // finds at least 3000 ms elapsed, so at most about one extra 200 ms tick. The queue
+                // is checked on every tick, so a late arrival shortens the wait as well.
+                if (!IsCurrentCalloutFinished())
                     continue;
 
                 // Both callouts are hidden on every tick once nothing is active, so an empty queue
@@ -137,7 +161,7 @@
                     _calloutNotificationShowStarted = DateTime.Now;
 
                     // A notification with any other target stays current but shows no callout for
-                    // its lifetime.
+                    // its display time.
                     switch (_currentCalloutNotification.Target)
                     {
                         case CalloutNotificationTarget.UploadAll:
